Once an account is onboarded, the EULA acceptance flag gets a single registry write. If that write fails, the module logs a warning and its task ends, so acceptance stays unrecorded even if the problem was momentary. A failed write should be tried again a small, bounded number of times with a pause between tries, stop promptly on cancellation, and say in the log when it finally gives up.

After the accounts wait completes, the task calls RecordEulaAccepted exactly once. That method asks RegistryUtils.SetRegistryValue to write 1 as a DWORD, and when the call returns false it logs "Failed to record EULA accepted" and returns. Since it is void, the async method cannot tell success from failure and simply finishes. The wait for an onboarded account may have been long, yet everything it leads to hangs on one write that could fail for a passing reason.

The fix belongs in the async method, because that is where the CancellationToken lives and where awaiting a pause is natural. RecordEulaAccepted only needs to report its outcome, so it becomes a bool method: false on the existing warning path, true after the existing success message. The path, value, kind, hive and view passed to the registry call stay the same. Putting the loop inside RecordEulaAccepted would mean making it async and mixing the pause with the registry details, and blocking a thread between tries would ignore cancellation. Waiting on the accounts state again is no help either: the account is already onboarded, so that condition would probably be met at once and give no spacing.

I settle on three attempts, thirty seconds apart. An endless loop would be wrong for a permanent cause such as missing write access to LocalMachine, where each try fails the same way and only fills the log. With three attempts there are two pauses, so a machine that can never write gives up after about a minute. The pause is skipped after the last attempt, since nothing follows it but the final warning. Task.Delay receives the same token as the accounts wait, so deactivation during a pause ends the task with a cancellation exception instead of another write.

Take a write that returns false once and then true. Today the log shows one failure warning, the task ends and the value is never set. With the loop, attempt 1 fails, thirty seconds pass, attempt 2 succeeds, the success message appears and there is no third call. If the write returns false every time, today there is one call and one warning; afterwards there are three calls, three failure warnings and one closing warning that names the count of 3. When the first write succeeds, there is still one call and no delay. Repeating the write is harmless, because it always stores the same value.

Tests should pin down those three sequences, plus cancellation during a pause leading to no further write. SetRegistryValue is called statically here, so faking its result probably needs some arrangement in the test setup. I also assume it signals failure by returning false; if it can throw, the exception still leaves the task as it does today and is not retried. The comment saying a failed write is not retried becomes false, so it has to be reworded.

@@ -29,6 +29,9 @@
     {
         private const string EulaAcceptedFieldName = "eulaaccepted";
         private const int EulaIsAcceptedValue = 1;
+        // A failed write is repeated after a pause, up to this many attempts in total.
+        private const int MaxRecordAttempts = 3;
+        private static readonly TimeSpan RecordRetryDelay = TimeSpan.FromSeconds(30);
         private static readonly Logger _log = Logger.ForEnclosingType();
         private readonly IAccountsModule _accountsModule;
         private readonly IBattlestarEnvironment _battlestarEnvironment;
@@ -57,14 +60,28 @@
             await _accountsModule.AccountsState.WaitUntil(accountsState =>
                 accountsState.Accounts.Values.Any(account => account.IsOnboarded), ct);
 
-            RecordEulaAccepted();
+            for (var attempt = 1; attempt <= MaxRecordAttempts; attempt++)
+            {
+                if (RecordEulaAccepted())
+                {
+                    return;
+                }
+
+                // No pause after the last attempt; cancellation during a pause ends the task.
+                if (attempt < MaxRecordAttempts)
+                {
+                    await Task.Delay(RecordRetryDelay, ct);
+                }
+            }
+
+            _log.Warn($"Giving up on recording EULA accepted after {MaxRecordAttempts} attempts");
         }
 
-        private void RecordEulaAccepted()
+        private bool RecordEulaAccepted()
         {
             _log.Info($"Attempting to mark EULA accepted");
-            // Writes 1 as a DWORD to ClientStateMedium; a failed write is only logged and is not
-            // retried.
+            // Writes 1 as a DWORD to ClientStateMedium; a failed write is logged and reported to the
+            // caller, which decides whether to try again.
             if (!RegistryUtils.SetRegistryValue(
                     $@"SOFTWARE\WOW6432Node\Google\Update\ClientStateMedium\{OmahaAppId}", EulaAcceptedFieldName,
                     EulaIsAcceptedValue,
@@ -73,10 +90,11 @@
                     RegistryView.Registry64))
             {
                 _log.Warn($"Failed to record EULA accepted");
-                return;
+                return false;
             }
 
             _log.Info($"Successfully recorded EULA accepted");
+            return true;
         }
 
         private bool ShouldRecordEulaAccepted()
